Power ranking entries have no order of their own, so code holding several of them cannot simply sort them. Make entries sortable as a power ranking: strongest first, with equal power always resolved the same way, so that positions do not shift between sorts.

PlayerFightingRankBean declares only IMessageSerialize, so it carries the values a ranking is built from but says nothing about which of two entries comes first. Any code that wants an ordered list has to bring its own comparison, and a comparison on power alone leaves ties undecided. List.Sort is not stable, so two players with the same power can then swap places from one sort to the next. The program shows Fighting as the power figure in the ranking item, so that is the value the order has to start from.

I implement IComparable on the bean itself instead of offering a separate comparer, because the type describes one ranking entry and this is its obvious order; a plain Sort() then works without an argument. Higher _fighting comes first, then higher _playerLevel, and finally lower _playerId. The id carries no merit, but it is probably unique per player, which makes it a good last resort for a fixed result. I use the CompareTo of int and long instead of subtracting, since a difference can overflow. _arenaRank stays out of it, as it belongs to a different ranking.

Take one entry with fighting 5000, level 40 and id 7, and another with 7200, level 38 and id 9. Today calling Sort() on a list of these two throws InvalidOperationException, because neither can be compared. With the new method the first compared to the second gives a positive number, so the 7200 entry leads despite its lower level. If both have 5000 and level 40, the comparison falls through to the ids and 7 precedes 9.

Comparing with null returns 1, which follows the usual .NET contract, although it means null entries sort to the front. The method only reads fields, so nothing an entry holds is altered by sorting. Whether a server-supplied ranking breaks ties the same way still has to be checked before anyone re-sorts one. A test should pin each of the three levels, the reversed sign when the operands are swapped, zero for an entry compared with itself, and the null case.

@@ -9,7 +9,7 @@
 using System.IO;
 using System.Collections.Generic;
 
-public class PlayerFightingRankBean:IMessageSerialize {
+public class PlayerFightingRankBean:IMessageSerialize, IComparable<PlayerFightingRankBean> {
         private int _fighting;
     private int _playerLevel;
     private int _characterId;
@@ -129,4 +129,22 @@
 	public void SetArenaCharacters(List<CharacterSimpleInfo> arenaCharacters) {
 		_arenaCharacters = arenaCharacters;
 	}
+
+	/// <summary>
+	/// Orders entries as a power ranking: higher fighting first, then higher player level, then
+	/// lower player id, so that entries with equal power keep one fixed order.
+	/// </summary>
+	public int CompareTo(PlayerFightingRankBean other) {
+		if (other == null) {
+			return 1;
+		}
+		int result = other._fighting.CompareTo(_fighting);
+		if (result == 0) {
+			result = other._playerLevel.CompareTo(_playerLevel);
+		}
+		if (result == 0) {
+			result = _playerId.CompareTo(other._playerId);
+		}
+		return result;
+	}
 }
